The technique keys are free config entries, so two techniques in the same character's set can end up on one key. Nothing in the table notices. Both fire on a single press, and the controls menu shows the same key twice with no warning. The table should be able to report which technique a given one collides with, plus a short readable summary of every collision for the menu.

Each TechInfo holds a ConfigEntry<Key>, and KeyName reads its current value for display. The three tables, All, Gojo and Megumi, are built once in Init, but the key values come from config and can change at any time. Nothing compares one entry's key with another's. Each controller probably polls its techniques key by key, as MegumiController's wasPressedThisFrame check on t.Key.Value suggests. If Blue and Blink are both set to Q, then a press of Q probably triggers both, and the menu lists "Q" beside each with nothing to flag it.

Collisions only matter inside one table. Each controller works from its own array (IPowerHud.Techs returns TechInfo.Gojo, TechInfo.Megumi or TechInfo.All), so Dismantle and Blue on the same key is fine. For that reason the check takes the table as an argument and does not scan every static field. I want two entry points. The first is an instance query that returns the first other entry in the given table with the same key, or null, so a menu row can mark itself. The second is a static summary that lists each clashing pair once, so the menu can print one warning block. Both read Key.Value on every call, the same way Unlock reads its entry, so a rebind shows up without rebuilding anything. I considered caching the clashes in Init, but that would go stale the moment a key is rebound in the config.

Key.None needs care. KeyName already treats it as unbound and shows "-". Two unbound techniques must not count as a clash, so both checks skip entries whose key is None. The instance query skips the entry itself by reference, so its answer follows table order: with Blue and Blink both on Q, Blue.ClashIn(TechInfo.Gojo) gives Blink and Blink.ClashIn gives Blue. The summary walks pairs with j starting at i + 1, so each pair appears once. Three techniques on one key produce three lines, and that is acceptable for a warning. The summary is empty when every bound key is unique, which lets a caller test for length zero.

For the example above, ClashText(TechInfo.Gojo) currently has no equivalent, and the menu simply shows Q twice. Once this is in place, it returns "Q: Blue / Blink". The key part uses KeyName, so a clash on Digit5 reads "5: …" and matches the menu's own labels. Inside the class, the bare name Key refers to the field, so the None comparison has to be written as UnityEngine.InputSystem.Key.None, the way KeyName already does it.

Nothing that exists changes. Constructors, fields, KeyName, Unlock and Init behave as before, so every current caller compiles and gets the same values. A test should pin down four cases: two entries on one key report each other, None entries never clash, an entry never reports itself, and a three-way clash yields three lines in table order.

@@ -43,6 +43,18 @@
         internal bool Unlocked(int fingers) => fingers >= Unlock;
 
         /// <summary>
+        /// Returns the first other technique in the table bound to the same key, or null. Unbound
+        /// techniques (Key.None) never clash and the entry itself is skipped; the key values are
+        /// read on each call, so a rebind applies at once.
+        /// </summary>
+        internal TechInfo ClashIn(TechInfo[] table) {
+            if (Key.Value == UnityEngine.InputSystem.Key.None) return null;
+            foreach (var t in table)
+                if (t != this && t.Key.Value == Key.Value) return t;
+            return null;
+        }
+
+        /// <summary>
         /// Shortens key names for display: Digit5 becomes "5", Numpad7 becomes "NUM7", Key.None
         /// shows "-", and other names are uppercased, so LeftShift shows "LEFTSHIFT". Only
         /// seven-letter Numpad names are shortened, so NumpadEnter stays "NUMPADENTER".
@@ -55,6 +67,22 @@
                 else if (s.StartsWith("Numpad") && s.Length == 7) s = "Num" + s.Substring(6);
                 return s.ToUpperInvariant();
             }
+        }
+
+        /// <summary>
+        /// Lists every pair of techniques in the table that share a bound key, one "KEY: A / B"
+        /// line per pair in table order, separated by newlines; empty when all keys are unique.
+        /// </summary>
+        internal static string ClashText(TechInfo[] table) {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < table.Length; i++)
+                for (int j = i + 1; j < table.Length; j++) {
+                    var a = table[i]; var b = table[j];
+                    if (a.Key.Value == UnityEngine.InputSystem.Key.None || a.Key.Value != b.Key.Value) continue;
+                    if (sb.Length > 0) sb.Append('\n');
+                    sb.Append(a.KeyName).Append(": ").Append(a.Name).Append(" / ").Append(b.Name);
+                }
+            return sb.ToString();
         }
 
         internal static void Init() {
